Comparing two virtual keyboard ServiceSettings records gives only a yes or no. When they are unequal, a caller cannot tell whether the secure keyboard settings, the virtual keyboard settings or both have changed, and has to repeat the member comparisons itself to find out. Let callers ask which of the two groups differ between two records, with every differing group reported in one answer. That answer must always agree with Equals, and Equals must keep its present results and its early stop.

Equals on this wrapper compares SecureKeyboardSettings first and VirtualKeyboardSettings second, joined with a short-circuiting and, and folds the outcome into one bool. That suffices for a question such as whether the user's settings still match the defaults, which is how the program probably uses it in the settings code. It does not suffice for anything that has to react to one group only, because the knowledge of which member broke the match is lost as soon as the condition is evaluated.

A caller can read both properties and compare them itself, but then the rule for what counts as the same group lives in two places. If the comparison here ever changes, that outside copy silently disagrees with Equals. The wrapper already owns the member comparison, so it is the right place to answer the finer question too. I add a public method, GetDifferingParts, that returns a flags enum nested in the class, with one bit for each group.

I prefer flags to two separate bool methods because both groups can differ at once and the caller should get that from one call. A single value also makes agreement with Equals easy to state: None means equal, anything else means unequal. The enum carries All as the combination of the two bits, so a caller can test for a full mismatch without spelling it out. Nesting the enum keeps its name tied to this record.

The tempting shortcut is to have Equals call the new method and compare the result with None. I reject it because the present condition never reads VirtualKeyboardSettings once SecureKeyboardSettings differs, whereas the new method has to look at both in every case. Instead I put each member comparison into a small private helper and let both public methods use the pair. Equals joins the helpers with the same operator in the same order, so it keeps its early stop, and the two answers cannot drift apart because they rest on the same comparisons.

Take two records whose secure keyboard settings differ and whose virtual keyboard settings match. Equals gives false today and still gives false; GetDifferingParts gives SecureKeyboard, which is 1. If only the virtual keyboard settings differ, Equals is again false, so today the two situations look identical, while the new method gives VirtualKeyboard, which is 2. With both groups different the result is 3, the same value as All. With both equal, Equals is true and the method returns None.

Null needs a decision. Equals returns false when its argument is not a usable record, so for a null argument I return All rather than throw: there is no record to share either group with, and the rule that None goes together with equality holds without an exception. Lifetime matters as well, since SecureKeyboardSettings hands back a wrapper over native memory. The new method therefore keeps both records reachable until the two comparisons are finished, in the same manner as the GC.KeepAlive calls already used in this class. The comment about the skipped read stays with Equals, where it remains true, and the remark about the Enabled flag moves to the helper that does that comparison.

Tests should pin down the four combinations of equal and different groups, and check in each that Equals is true exactly when the result is None. The case where both differ matters most, because an implementation that stops at the first difference would report only SecureKeyboard there. A null argument should give All, and swapping the two records should give the same parts, provided the member comparisons are themselves symmetric, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps the native virtual keyboard ServiceSettings record. SecureKeyboardSettings exposes its
  * first field as an optional ProtectionSettings value. Equals compares two wrappers member by
- * member through SecureKeyboardSettings and then VirtualKeyboardSettings.
+ * member through SecureKeyboardSettings and then VirtualKeyboardSettings. GetDifferingParts makes
+ * the same comparisons but always looks at both members and reports each one that differs.
  */
 using NorveVia.UI.Framework.Eka.NativeStructs;
 using System;
@@ -12,6 +13,15 @@
 	public partial class ServiceSettings 
 		: NorveVia.Platform.NativeInterop.Details.EkaStruct, IUnknownStruct
 	{
+		// The groups of settings in the record, as reported by GetDifferingParts.
+		[System.Flags]
+		public enum SettingsParts
+		{
+			None = 0,
+			SecureKeyboard = 1,
+			VirtualKeyboard = 2,
+			All = SecureKeyboard | VirtualKeyboard
+		}
 		internal unsafe ServiceSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder holder) : base(holder, 1674671275u) { }
 		internal unsafe ServiceSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder owner, void * pointer) : base(owner, pointer, 1674671275u) { }
 		protected unsafe ServiceSettings(NorveVia.Platform.NativeInterop.Details.IStructHolder owner, void * pointer, uint id) : base(owner, pointer, id) { }
@@ -35,6 +45,30 @@
 				return returnValue2;
 			}
 		}
+		// Returns every group that differs from the other record. The result is None exactly when
+		// Equals returns true, so a null record differs in all groups.
+		public SettingsParts GetDifferingParts(ServiceSettings other)
+		{
+			if (other == null)
+				return SettingsParts.All;
+			var differingParts = SettingsParts.None;
+			if (!HasSameSecureKeyboardSettings(other))
+				differingParts |= SettingsParts.SecureKeyboard;
+			if (!HasSameVirtualKeyboardSettings(other))
+				differingParts |= SettingsParts.VirtualKeyboard;
+			GC.KeepAlive(this);
+			GC.KeepAlive(other);
+			return differingParts;
+		}
+		// SecureKeyboardSettings is compared by its Enabled flag and then its inner value.
+		private bool HasSameSecureKeyboardSettings(ServiceSettings other)
+		{
+			return System.Object.Equals(SecureKeyboardSettings, other.SecureKeyboardSettings);
+		}
+		private bool HasSameVirtualKeyboardSettings(ServiceSettings other)
+		{
+			return System.Object.Equals(VirtualKeyboardSettings, other.VirtualKeyboardSettings);
+		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public override bool Equals(object obj)
 		{
@@ -44,9 +78,9 @@
 			if (other == null)
 				return false;
 			bool returnValue;
-			// SecureKeyboardSettings is compared by its Enabled flag and then its inner value. If
-			// it differs, VirtualKeyboardSettings is never read.
-			if (System.Object.Equals(SecureKeyboardSettings, other.SecureKeyboardSettings) && System.Object.Equals(VirtualKeyboardSettings, other.VirtualKeyboardSettings))
+			// Stops at the first difference, unlike GetDifferingParts: if SecureKeyboardSettings
+			// differs, VirtualKeyboardSettings is never read.
+			if (HasSameSecureKeyboardSettings(other) && HasSameVirtualKeyboardSettings(other))
 				returnValue = true;
 			else
 				returnValue = false;
